When a unit's hex is occupied, its fallback may land on a hex that another spawn in the same group is configured for, and that other unit can then fail to appear. Displaced units should prefer free fallbacks nobody else is configured for, so groups arrive complete whenever possible.

SpawnUnit handles one CombatSpawnInfo at a time. When the configured hex is taken, it walks fallbackPositions in order and stops at the first hex with no unit on it. The only question it asks is whether the hex is occupied right now. It never considers that the hex may be the configured position of another spawn that has not been placed yet. When that spawn's turn comes it finds its hex taken, and if it has no free fallback of its own, it is not instantiated at all.

Take anchor (10,5) and a spawn at offset (1,2) with fallbacks (2,2) and (3,2), followed by a second spawn at (2,2) with no fallbacks. If something already stands on (11,7), the first unit goes to (12,7) today and the second is dropped, although (13,7) is free. With the new check, (2,2) is recognised as another spawn's position, so the first unit continues to (13,7) and the second gets (12,7).

I want this to be a preference and not a ban. If (2,2) were the only free fallback, refusing it would drop a unit that spawns today, so the search remembers the first free hex and only moves on from it when a later fallback is both free and unclaimed. Reordering the spawns would be an alternative, but that would probably also change which unit receives which stored record, so I leave the order alone. The check compares offsets, since both kinds of position are relative to the same anchor, and it counts only difficulty sets that apply at the current difficulty, so an inactive set does not push units away.

A displaced unit can therefore end up on a later fallback than before, but only when an earlier free one is another spawn's configured hex. Tests should pin down the example above, the case where the only free fallback is claimed, and a claim that comes from a set outside the current difficulty.

@@ -103,6 +103,18 @@
 			return units;
 		}
 
+		// True if any spawn that applies at the current difficulty is configured for this position (an offset from the anchor)
+		private bool IsSpawnPosition(IntVector2 position)
+		{
+			for( int d = 0; d < m_DifficultyBasedSpawns.Length; d++ )
+			{
+				var set = m_DifficultyBasedSpawns[d];
+				if(set.min <= SaveGameManager.difficulty && set.max >= SaveGameManager.difficulty && System.Array.Exists(set.spawns, s => s != null && s.position == position))
+					return true;
+			}
+			return m_Spawns.Exists(s => s != null && s.position == position);
+		}
+
 		// Readies a new unit
 		private UnitManager SpawnUnit(CombatSpawnInfo spawn, List<PersistentUnitStats.StoredData> unitData)
 		{
@@ -116,16 +128,20 @@
 			// If the hex is occupied, check the fallback positions
 			if(Grid.instance.GetUnit(adjustedPos))
 			{
-				// Fallbacks are tried in order and the first free hex is used; fallback hexes are
-				// offsets from the anchor as well.
+				// Fallbacks are tried in order and the first free hex that no other spawn is
+				// configured for is used. If there is none, the first free hex is used. Fallback
+				// hexes are offsets from the anchor as well.
 				bool freeFallback = false;
 				for( int f = 0; f < spawn.fallbackPositions.Length; f++ )
 				{
-					adjustedPos = spawn.fallbackPositions[f] + m_SpawnAnchor;
-					if(!Grid.instance.GetUnit(adjustedPos))
+					var fallbackPos = spawn.fallbackPositions[f] + m_SpawnAnchor;
+					bool claimed = IsSpawnPosition(spawn.fallbackPositions[f]);
+					if(!Grid.instance.GetUnit(fallbackPos) && !(claimed && freeFallback))
 					{
+						adjustedPos = fallbackPos;
 						freeFallback = true;
-						break;
+						if(!claimed)
+							break;
 					}
 				}
 				// If all options are taken, then don't instantiate the unit at all
